The rating pop-up on the main menu never stops for players who say no. Each refusal resets the visit counter, so the same player is asked again five visits later, forever. Players who rate through the menu's Rate Us button are also still asked, because only a "yes" in the pop-up marks the game as rated. Refusals should be counted, and prompting should stop after a configurable number of them. A Rate Us press should count as having rated. The visit count that triggers the prompt should be adjustable per scene instead of being fixed at 5.

Today `Start` bumps `RateNumber` in PlayerPrefs on every main menu load. It opens the yes/no pop-up when the counter is exactly 5 and `WasRated` is not 8. A "yes" opens the store page and stores 8 in `WasRated`. A "no" only sets `RateNumber` back to 0. Nothing remembers that the player refused, so the loop has no end. Separately, `RateUs` opens the same store page but leaves `WasRated` untouched. A player who taps that button on their second visit still gets the "Please Rate!" pop-up on the fifth.

Take a player who always answers no. Under the present lines, the counter reaches 5 on visit 5, the pop-up shows, and "no" resets it to 0. Visit 6 brings it to 1 and visit 10 back to 5. The prompt appears at visits 5, 10, 15, 20 and so on without limit. Under the new lines, each "no" also increments a new `RateDeclines` key. With the default limit of 3, the refusals at visits 5, 10 and 15 bring it to 3. At visit 20 the counter is 5 again, but the settled check sees three declines and the pop-up stays hidden.

I put the "have we finished asking" logic in one small private method, `RatingSettled`. It is true when `WasRated` is 8 or when declines have reached `maxDeclines`. Writing the flag goes through `MarkRated`, so the pop-up's yes branch and the `RateUs` button set the same key with the same value. I keep the key names and the value 8 exactly as they are. Installed players already have `WasRated` stored, and anyone who rated in the past must stay settled. The new `RateDeclines` key starts at 0 for everyone, because `GetInt` returns 0 for missing keys. Existing players therefore begin with no refusals counted.

The two numbers become serialized fields on the component: `visitsBeforePrompt` defaults to 5 and `maxDeclines` to 3. One scene builds the menu with `AddComponent<GUIMainMenu>()`, and field initialisers apply there, so it keeps the current threshold of 5 without any change. I considered plain constants, but the whole point is that a designer can tune how pushy the prompt is from the inspector. A `maxDeclines` of zero or below means no limit, which restores today's endless behaviour for anyone who wants it. A `visitsBeforePrompt` of 0 or less disables the prompt, because the counter is at least 1 after the increment and the equality never holds. That is harmless and even useful. I keep the exact-equality check rather than switching to `>=`. The existing comment explains why: after a "yes" the counter keeps climbing past the threshold, and that is what keeps the prompt away even in the same session.

The "no" branch keeps resetting `RateNumber` to 0 and now increments `RateDeclines` just before it. Once the limit is hit, the reset no longer matters, because `RatingSettled` short-circuits the prompt. The "yes" branch still opens the store URL and prints "was rated". Its only change is calling `MarkRated` instead of writing the key inline.

Making `RateUs` mark the game as rated is a behaviour change that callers can notice. After the button is pressed, `WasRated` holds 8 and the visit-5 prompt never appears. That is the intent, since the player has already gone to the store. The button's other effect, opening the store page, stays the same. The public handler names `playButton`, `MiniGoldTwo`, `MoreGameButton`, `RateUs`, `Facebook` and `OffGame` are unchanged. The scripted play-throughs that drive those handlers by name keep working.

Three comments have to follow the code. The header describes a prompt "on the fifth visit" gated only by the rating flag. The comment above the check speaks of "exactly 5". The "no" comment says the prompt returns five visits later. Each is reworded in terms of `visitsBeforePrompt` and `maxDeclines`, and the "Storing 8" comment now refers to `MarkRated` and `RatingSettled`.

A test should start from cleared PlayerPrefs and load the menu five times, answering no, and repeat that three times. It should then confirm that the fourth cycle's fifth visit shows no pop-up. A second case presses `RateUs` on visit 1 and checks that visit 5 shows nothing. A third sets `maxDeclines` to 0 and confirms the prompt keeps coming back every `visitsBeforePrompt` visits, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Counts main menu visits in PlayerPrefs and shows a yes/no rating pop-up on the fifth visit,
- * unless a rating flag is already stored. The other methods are button handlers that load the
+ * Counts main menu visits in PlayerPrefs and shows a yes/no rating pop-up once the count reaches
+ * visitsBeforePrompt, unless the game was already rated (from the pop-up or the Rate Us button) or
+ * the pop-up has been declined maxDeclines times. The other methods are button handlers that load the
  * selection scene, open external pages or quit.
  */
 using DG.Tweening;
@@ -12,12 +13,17 @@
 {
     static System.Action<PopUpWindow.Result> callback;
 
+    // Menu visits counted before the rating pop-up is shown.
+    [SerializeField] int visitsBeforePrompt = 5;
+    // "No" answers after which the pop-up is never shown again; zero or less means no limit.
+    [SerializeField] int maxDeclines = 3;
+
     void Start()
     {
-        // The counter rises on every Start. The check is for exactly 5, so after a "yes" the
-        // counter keeps climbing past 5 and the prompt does not return.
+        // The counter rises on every Start. The check is for exactly visitsBeforePrompt, so after
+        // a "yes" the counter keeps climbing past it and the prompt does not return.
         PlayerPrefs.SetInt("RateNumber", PlayerPrefs.GetInt("RateNumber") + 1);
-        if(PlayerPrefs.GetInt("RateNumber") == 5 && PlayerPrefs.GetInt("WasRated") != 8)
+        if(PlayerPrefs.GetInt("RateNumber") == visitsBeforePrompt && !RatingSettled())
         {
             PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info
             {
@@ -30,14 +36,16 @@
                 if (result == PopUpWindow.Result.yes)
                 {
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.golfgame");
-                    // Storing 8 is the value the check above tests, so this stops all later
+                    // MarkRated stores the flag RatingSettled tests, so this stops all later
                     // prompts.
-                    PlayerPrefs.SetInt("WasRated", 8);
+                    MarkRated();
                     print("was rated");
                 }
                 else
                 {
-                     // A "no" resets the counter, so the prompt returns five visits later.
+                     // A "no" resets the counter, so the prompt returns visitsBeforePrompt visits
+                     // later, until maxDeclines refusals have been counted.
+                     PlayerPrefs.SetInt("RateDeclines", PlayerPrefs.GetInt("RateDeclines") + 1);
                      PlayerPrefs.SetInt("RateNumber", 0);
                 }
             });
@@ -59,6 +67,19 @@
     public void RateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.golfgame");
+        // Rating from the menu counts as much as rating from the pop-up.
+        MarkRated();
+    }
+    bool RatingSettled()
+    {
+        if (PlayerPrefs.GetInt("WasRated") == 8)
+            return true;
+        // A limit of zero or less keeps asking forever, as before.
+        return maxDeclines > 0 && PlayerPrefs.GetInt("RateDeclines") >= maxDeclines;
+    }
+    void MarkRated()
+    {
+        PlayerPrefs.SetInt("WasRated", 8);
     }
     public void Facebook()
     {
